Several battle event payloads concern particular heroes, but each exposes them differently: some have Hero, the stun payload has Target, and the damage payload has Aggressor and Victim arrays. An effect that only wants to know whether an event involves its own hero has to know every concrete payload class and search the arrays itself. Let an effect ask any payload whether it concerns a given hero, in what part (the one acted on, attacker or victim), and which heroes are involved. Payloads without heroes should simply answer that none are. Existing members and constructors must keep working unchanged.

The header comment states how effects work with these payloads: they receive one in OnApply and either compare ArgsType with a tag or cast with is/as. That suits an effect interested in one kind of event. It suits badly an effect whose question is about a hero, because the answer sits under a different name depending on the class.

ActiveContinuousOncePerMemberCombinationArgs keeps its hero in a field called target and exposes it as Hero. StunArgs also has a field called target but exposes it as Target. The three mana payloads expose Hero. OnDamageArgs has no single hero at all, only the Aggressor and Victim arrays. Each of these classes derives directly from AbilityMechanicsArgs, and nothing in their declarations says that they share the trait of being about heroes.

The cost shows with a concrete event. Take a damage payload whose Damage is 30, whose Aggressor holds hero a and whose Victim holds heroes b and c. An effect owned by c must cast to OnDamageArgs and loop over Victim to learn that it was hit. If the same effect should also respond to a stun, it needs a second cast and must compare Target instead. Every further payload means another branch, and a forgotten one fails silently.

I want one question that works on any payload, with the answer supplied by the class that holds the data. An interface, IHeroEventArgs, does this. It has GetHeroRole, which says what part a hero plays, and GetHeroes, which lists the heroes playing the requested parts. The six payloads that name heroes implement it, and each keeps its existing getters as they are.

A plain yes or no is not enough, because being the attacker and being the victim are opposite situations for most effects. So the answer is a HeroEventRole with Subject, Aggressor and Victim. Subject covers payloads that name just one hero, whether it is stunned or has its mana changed. The values are flags, since nothing in OnDamageArgs stops the same hero from being in both arrays; such a hero gets Aggressor and Victim together instead of whichever happens to be checked first.

An effect usually holds a plain AbilityMechanicsArgs, so the interface alone would still leave it with a cast. HeroEventQuery closes that gap with extension methods on the base type: GetHeroRole, GetHeroes and two forms of ConcernsHero. They try the interface and fall back to None or an empty list. A battle start payload, which OnBattleStartMechanics builds with no arguments, therefore answers that no hero is involved and needs no special branch in the effect.

I considered a shared base class holding a Hero field. It would fit the single-hero payloads but not OnDamageArgs with its two groups, and it would mean moving fields and constructor work around for no gain to callers. I also considered one static method with a chain of casts over all payload types. That keeps the knowledge away from the data, and a new payload class could be missed there as easily as in an effect today. Virtual members on AbilityMechanicsArgs would be another route, but that would put hero questions on every payload, including those that have nothing to do with heroes.

Run the earlier example through the new members. GetHeroRole(c) finds nothing in the aggressor array and a match in the victim array, so it returns Victim. ConcernsHero(c) is true, and ConcernsHero(c, HeroEventRole.Aggressor) is false. GetHeroes(HeroEventRole.Any) returns a, b, c, aggressors first, while asking for Victim alone returns b and c. For a stun payload whose Target is b, GetHeroRole(b) is Subject and GetHeroRole(a) is None.

Nulls need a definite answer, because a payload may be built with a null hero or a null array and the getters simply hand that back. Asking about a null hero always gives None, even when the payload's own hero is null; otherwise two missing heroes would count as a match. A null array is treated as an empty group, and null entries are left out of the returned list. A hero in both arrays, or twice in one, is listed once.

The header also says that arrays are held by reference, so the sender can still alter them afterwards. I keep that, and the hero questions read the arrays at the moment they are asked, so they always agree with Aggressor and Victim. The list from GetHeroes is a fresh one each time. An effect can sort or trim it without disturbing the payload, and the comments should say so, because it differs from how the array getters behave.

Compatibility is mostly a matter of not touching things. Tags, getters and the order of values stay, and I only put an interface on the class declarations and two methods after the last getter. The call new StunArgs(target) in StunMechanics compiles as before and produces the same payload. No existing effect calls the new questions yet, so battle behaviour does not shift; moving effects over can follow one by one.

There is one naming trap. In the mana payloads the field is called hero, and so is the parameter of GetHeroRole, so the method has to write this.hero to pass the payload's own hero. Without it the parameter would be compared with itself and every non-null hero would appear to be involved. The other single-hero classes call the field target and do not have this problem.

The matching rules live in a few internal helpers on HeroEventQuery, so the null handling is written once for a single hero and once for a group. Heroes are compared with ==, which is probably reference identity for Hero; whether that type overloads the operator still has to be checked, though identity is what an effect asking about its own hero would want.

Tests should pin the damage payload first: each role alone, a hero in both arrays, null arrays, and the aggressor-first order without duplicates. Each mana payload needs a case with a different hero that expects None, since that is what catches the shadowed field. Beyond that, a payload with no heroes should answer None and an empty list through the base type, a null hero should never match, and changing the returned list should leave Victim as it was.

@@ -1,20 +1,147 @@
 /*
- * Event payloads for the battle ability system: each class derives from AbilityMechanicsArgs,
+ * Event payloads for the battle ability system: each payload derives from AbilityMechanicsArgs,
  * passes a fixed Type tag to its base constructor, and exposes the values it was built with
  * through read-only getters. Effects receive a payload in OnApply and choose what to do either by
  * comparing ArgsType with a tag or by casting with is/as, so the tag passed to base must stay
  * matched to its class. Apart from OnActivateAbilityArgs.Mechanics, which has a public setter, no
  * member can be reassigned after construction. Arrays and lists are held by reference, so the
  * caller's collection and the payload's are the same object.
+ *
+ * Payloads that name heroes also implement IHeroEventArgs. An effect that only cares whether its
+ * hero takes part in an event can ask any payload through the HeroEventQuery extension methods,
+ * without knowing the concrete class; payloads without heroes answer that nobody is involved.
  */
 namespace Game.Battle
 {
 	/// <summary>
+	/// The part a hero plays in a battle event. The values are flags, because one hero can play
+	/// several parts at once, for example as both aggressor and victim of the same damage.
+	/// </summary>
+	[System.Flags]
+	public enum HeroEventRole
+	{
+		/// <summary>
+		/// The event does not involve the hero.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The only hero the event names, such as the stunned one or the one whose mana changed.
+		/// </summary>
+		Subject = 1,
+		Aggressor = 2,
+		Victim = 4,
+		Any = Subject | Aggressor | Victim
+	}
+
+	/// <summary>
+	/// Implemented by every payload that names one or more heroes.
+	/// </summary>
+	public interface IHeroEventArgs
+	{
+		/// <summary>
+		/// All parts the hero plays in the event; None for a null hero or one not involved.
+		/// </summary>
+		HeroEventRole GetHeroRole(Hero hero);
+
+		/// <summary>
+		/// Heroes playing at least one of the given parts, without nulls or duplicates. The list is
+		/// new on every call, so the receiver may change it freely.
+		/// </summary>
+		System.Collections.Generic.List<Hero> GetHeroes(HeroEventRole roles);
+	}
+
+	/// <summary>
+	/// Hero questions that can be put to any payload, whether or not it names heroes.
+	/// </summary>
+	public static class HeroEventQuery
+	{
+		public static HeroEventRole GetHeroRole(this AbilityMechanicsArgs args, Hero hero)
+		{
+			var heroArgs = args as IHeroEventArgs;
+			return heroArgs == null ? HeroEventRole.None : heroArgs.GetHeroRole(hero);
+		}
+
+		public static System.Collections.Generic.List<Hero> GetHeroes(this AbilityMechanicsArgs args, HeroEventRole roles)
+		{
+			var heroArgs = args as IHeroEventArgs;
+			return heroArgs == null ? new System.Collections.Generic.List<Hero>() : heroArgs.GetHeroes(roles);
+		}
+
+		/// <summary>
+		/// True when the hero plays any part in the event.
+		/// </summary>
+		public static bool ConcernsHero(this AbilityMechanicsArgs args, Hero hero)
+		{
+			return args.ConcernsHero(hero, HeroEventRole.Any);
+		}
+
+		/// <summary>
+		/// True when the hero plays at least one of the given parts in the event.
+		/// </summary>
+		public static bool ConcernsHero(this AbilityMechanicsArgs args, Hero hero, HeroEventRole roles)
+		{
+			return (args.GetHeroRole(hero) & roles) != HeroEventRole.None;
+		}
+
+		internal static HeroEventRole RoleOfSubject(Hero subject, Hero hero)
+		{
+			return hero != null && subject == hero ? HeroEventRole.Subject : HeroEventRole.None;
+		}
+
+		internal static System.Collections.Generic.List<Hero> ListSubject(Hero subject, HeroEventRole roles)
+		{
+			var heroes = new System.Collections.Generic.List<Hero>();
+			if (subject != null && (roles & HeroEventRole.Subject) != HeroEventRole.None)
+			{
+				heroes.Add(subject);
+			}
+			return heroes;
+		}
+
+		/// <summary>
+		/// Gives role when the hero is in the group; a null group counts as empty.
+		/// </summary>
+		internal static HeroEventRole RoleInGroup(Hero[] group, Hero hero, HeroEventRole role)
+		{
+			if (group == null || hero == null)
+			{
+				return HeroEventRole.None;
+			}
+			foreach (var member in group)
+			{
+				if (member == hero)
+				{
+					return role;
+				}
+			}
+			return HeroEventRole.None;
+		}
+
+		/// <summary>
+		/// Appends the group to heroes in order, skipping nulls and heroes already there.
+		/// </summary>
+		internal static void AddGroup(Hero[] group, System.Collections.Generic.List<Hero> heroes)
+		{
+			if (group == null)
+			{
+				return;
+			}
+			foreach (var member in group)
+			{
+				if (member != null && !heroes.Contains(member))
+				{
+					heroes.Add(member);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Carries the hero that one combination concerns; ChangeDamageMultiplierEffect reads Hero as
 	/// its affected hero when its target setting is Affected_Hero. Its tag is
 	/// ACTIVE_CONTINUOUS_ONCE_PER_COMBINATION_EFFECT.
 	/// </summary>
-	public class ActiveContinuousOncePerMemberCombinationArgs : AbilityMechanicsArgs
+	public class ActiveContinuousOncePerMemberCombinationArgs : AbilityMechanicsArgs, IHeroEventArgs
 	{
 		private Hero target;
 		private int manaForCombination;
@@ -28,6 +155,16 @@
 
 		public Hero Hero { get { return target; } }
 		public int ManaForCombination { get { return manaForCombination; } }
+
+		public HeroEventRole GetHeroRole(Hero hero)
+		{
+			return HeroEventQuery.RoleOfSubject(target, hero);
+		}
+
+		public System.Collections.Generic.List<Hero> GetHeroes(HeroEventRole roles)
+		{
+			return HeroEventQuery.ListSubject(target, roles);
+		}
 	}
 
 	/// <summary>
@@ -135,7 +272,7 @@
 	/// DealDamageEffect reads Aggressor[0].Owner when reverse attack is enabled, so a payload sent
 	/// to it needs at least one aggressor.
 	/// </summary>
-	public class OnDamageArgs : AbilityMechanicsArgs
+	public class OnDamageArgs : AbilityMechanicsArgs, IHeroEventArgs
 	{
 		private int damage;
 		private Hero[] aggressor;
@@ -152,9 +289,35 @@
 		public int Damage { get { return damage; } }
 		public Hero[] Aggressor { get { return aggressor; } }
 		public Hero[] Victim { get { return victim; } }
-	}
-
-	public class StunArgs : AbilityMechanicsArgs
+
+		/// <summary>
+		/// Gives Aggressor and Victim together when the hero is in both arrays.
+		/// </summary>
+		public HeroEventRole GetHeroRole(Hero hero)
+		{
+			return HeroEventQuery.RoleInGroup(aggressor, hero, HeroEventRole.Aggressor)
+				| HeroEventQuery.RoleInGroup(victim, hero, HeroEventRole.Victim);
+		}
+
+		/// <summary>
+		/// Lists aggressors before victims; a hero in both arrays appears once.
+		/// </summary>
+		public System.Collections.Generic.List<Hero> GetHeroes(HeroEventRole roles)
+		{
+			var heroes = new System.Collections.Generic.List<Hero>();
+			if ((roles & HeroEventRole.Aggressor) != HeroEventRole.None)
+			{
+				HeroEventQuery.AddGroup(aggressor, heroes);
+			}
+			if ((roles & HeroEventRole.Victim) != HeroEventRole.None)
+			{
+				HeroEventQuery.AddGroup(victim, heroes);
+			}
+			return heroes;
+		}
+	}
+
+	public class StunArgs : AbilityMechanicsArgs, IHeroEventArgs
 	{
 		private Hero target;
 
@@ -165,6 +328,16 @@
 		}
 
 		public Hero Target { get { return target; } }
+
+		public HeroEventRole GetHeroRole(Hero hero)
+		{
+			return HeroEventQuery.RoleOfSubject(target, hero);
+		}
+
+		public System.Collections.Generic.List<Hero> GetHeroes(HeroEventRole roles)
+		{
+			return HeroEventQuery.ListSubject(target, roles);
+		}
 	}
 
 	public class ItemEquippedArgs : AbilityMechanicsArgs
@@ -283,7 +456,7 @@
 		public double CurrentHpLevel { get { return currentHpLevel; } }
 	}
 
-	public class ManaAddedArgs : AbilityMechanicsArgs
+	public class ManaAddedArgs : AbilityMechanicsArgs, IHeroEventArgs
 	{
 		private Hero hero;
 		private int addedMana;
@@ -297,13 +470,23 @@
 
 		public Hero Hero { get { return hero; } }
 		public int AddedMana { get { return addedMana; } }
+
+		public HeroEventRole GetHeroRole(Hero hero)
+		{
+			return HeroEventQuery.RoleOfSubject(this.hero, hero);
+		}
+
+		public System.Collections.Generic.List<Hero> GetHeroes(HeroEventRole roles)
+		{
+			return HeroEventQuery.ListSubject(hero, roles);
+		}
 	}
 
 	/// <summary>
 	/// ChangeAbilityDamageMultiplierProportionalToManaEffect casts a MANA_CHANGED payload to this
 	/// class and uses Hero as the hero whose mana sets the bonus.
 	/// </summary>
-	public class ManaChangeArgs : AbilityMechanicsArgs
+	public class ManaChangeArgs : AbilityMechanicsArgs, IHeroEventArgs
 	{
 		private Hero hero;
 		private int currentMana;
@@ -323,13 +506,23 @@
 		public int CurrentMana { get { return currentMana; } }
 		public int PreviousMana { get { return previousMana; } }
 		public int MaxMana { get { return maxMana; } }
+
+		public HeroEventRole GetHeroRole(Hero hero)
+		{
+			return HeroEventQuery.RoleOfSubject(this.hero, hero);
+		}
+
+		public System.Collections.Generic.List<Hero> GetHeroes(HeroEventRole roles)
+		{
+			return HeroEventQuery.ListSubject(hero, roles);
+		}
 	}
 
 	/// <summary>
 	/// MultipleCombinationDamageEffect reacts to the MANA_PERCENTAGE tag without reading these
 	/// fields.
 	/// </summary>
-	public class ManaPercentArgs : AbilityMechanicsArgs
+	public class ManaPercentArgs : AbilityMechanicsArgs, IHeroEventArgs
 	{
 		private Hero hero;
 		private int currentMana;
@@ -349,6 +542,16 @@
 		public int CurrentMana { get { return currentMana; } }
 		public int MaxMana { get { return maxMana; } }
 		public bool CanDamageCombo { get { return canDamageCombo; } }
+
+		public HeroEventRole GetHeroRole(Hero hero)
+		{
+			return HeroEventQuery.RoleOfSubject(this.hero, hero);
+		}
+
+		public System.Collections.Generic.List<Hero> GetHeroes(HeroEventRole roles)
+		{
+			return HeroEventQuery.ListSubject(hero, roles);
+		}
 	}
 
 	/// <summary>
